Most of the project model tests stop at the in-memory state. Master/detail links, extension attributes at the project, database, table and chart levels, template extensions, imported menus with their remapped ids and moved phrases, custom scripts after update or delete, project settings and the non-table phrase kinds are never saved and loaded again. A project file that silently drops one of them would go unnoticed. Each of these parts should also be checked after a save-and-load round trip, with its values, types, ids and absences intact, so the project file is covered for everything these commands change.

The tests drive the generator through named commands and then read the model through `gen.Project` or through getter commands. Only two tests write a project file and read it back. `ProjectFile` covers one chart, one relation, one global script, one field-level extension attribute, three settings and one table phrase. `OldFileAttributesBecomeTypedProperties` covers conversion of an older file. Every other test checks state that has never been through `Save` and `Load`.

That leaves real gaps in what the project file is tested for. `ExtensionAttributes` sets `HighlightColor` at project level, `HighlightAll` at database level, `Enabled` on customers, `Opacity` on Chart1 and `MinLength` on a field. It carefully checks that "1", "0", "0.75" and "7" come back as true, false, 0.75 and 7, but only in memory. Only the field level is reloaded in `ProjectFile`, and the table level only in `OldFileAttributesBecomeTypedProperties`. A serializer that drops chart-level attributes, or brings `Opacity` back as the string "0.75", would pass today.

Imported menus show the same weakness. `LoadMenuFromXml` shows that the group moves from id 1 to 4, the child's parent id follows, and the phrases move to "4" and "5". `LoadMenuFromProj` shows that a report item gets id 10001, display order 1000002 and its phrase under "10001". Nothing shows that these renumbered values are what a saved project keeps. Custom scripts have a similar hole: that the updated code rather than the first one is stored, and that a deleted script is not written.

I want one way to do the round trip, so I am adding a small static helper, `Reload`, next to `Shop` and `Write`. It saves the given generator to a named file in `TestEnv.TempFolder()`, asserts `ProjErr` is empty, loads that file into a fresh `TestEnv.NewGenerator()` with `"Load " + file + " False"`, asserts `ProjErr` is empty again, and returns the new generator. It uses only the calls `ProjectFile` already makes, in the same form. `ProjectFile` keeps its own explicit paths because it compares file texts and loads the same file twice, so I leave it alone. The header comment gets a sentence about the helper.

I considered folding the round trips into `ProjectFile` to make one giant scenario. That would make failures hard to attribute and would tangle its exact text comparison of file2 and file3 with unrelated setup. So where an existing test already uses `Shop(true)`, I extend it in place, right after the state it builds is asserted. `MasterDetail`, `AddAndDeleteExtension`, `ExtensionAttributes`, `LoadMenuFromXml` and `LoadMenuFromProj` qualify. That way the reload checks the exact state the test just described.

`Settings`, `CustomScriptsAndCodeBase`, `LanguagePhrases` and `ViewAndEditTemplateExtensions` start from `Shop(false)`. Every existing save in this file happens on a project with the test database loaded. `NewProject` shows that `ProjInit` stays false until a database is loaded, and it is probably unwise to assume an uninitialized project saves and loads cleanly. Switching those tests to `Shop(true)` would change their setup. With the database loaded, menu id 3 becomes the orders item, which could interact with the `SetMenuPhrase` call. So for those four I add separate tests that rebuild the relevant state on `Shop(true)` and reload it. The original tests stay untouched, and no check is dropped or loosened.

For master/detail I reload twice. The first reload happens while the single `customer_id` relation exists, and I check that the link exists and the relation is still single with that detail field. The second happens after `DeleteMasterDetailRelation`: the link should still exist with an empty relation list, so deleting a relation is not confused with deleting the link. After `DeleteMasterDetail` I check that a reloaded project reports `MasterDetailExist` false.

For `AddAndDeleteExtension`, the reloaded project must still give `Template` "highlight.zip". That value came from the add-on, not from the empty argument. A second `AddExtension` on the loaded project must be refused, the same way a second add is refused in memory. After the final delete, a reload must also lack the extension, and I check that through `DeleteExtension` returning false, the same signal the test already uses.

For `ExtensionAttributes`, I take one example. Today `SetExtChartAtt Highlight orders Chart1 Opacity 0.75` followed by `GetExtChartAtt` gives the double 0.75 in memory, and nothing says anything about a loaded project. After the reload, `GetExtChartAtt` on the loaded generator must give 0.75 again, `GetExtTblAtt Highlight customers Enabled` must give false, `GetExtDbAtt` true, `GetExtProjAtt` "#ff0000", and `GetExtFldAtt` 7. `GetExtDefault Highlight field MinLength` should still give 3, since the default comes from the add-on and not from the file.

For `LoadMenuFromXml`, I snapshot the menu strings the same way `ProjectFile` does and compare them after the reload. I also check the values the test cares about directly. The child under "SRC"/"sales" must keep parent id 4, "All reports" must sit under id "4", and "Sales" under "5". A load that renumbered imported items a second time would fail on either check. For `LoadMenuFromProj`, the reload goes after the phrase check and before the invalid-file cases, because those cases overwrite `ProjErr`. The loaded project must find the "R1"/"sales" item with `MenuId` 10001 and `MenuDisplayOrder` 1000002, and the phrase "Sales summary" under "10001". A save that re-applied the 10000 offset would fail on the id.

The new settings test sets `ProjName` to Shop2, creates `MyNewSetting` with "12", and makes the refused `SetV SessTimeOut abc` call. After the reload it expects "Shop2", the string "12" with a property `Type` of "String", and `SessTimeOut` still 0. "12" is a good edge case. `ThemeFormGroupMarginBottom` in `ProjectFile` is a property that must come back as an int, while here the declared String type has to win over the numeric-looking text. I deliberately do not assert `NodeWriteFileSync`'s untouched default after a load. `ProjectFile` says Load completes the project with defaults, so its type there is not something these lines pin down.

The new custom script test adds the table-specific orders script and updates it to "// changed". After a reload, `GetCustomScript` must give "// changed", the same event for customers must still read "", and a fresh `AddCustomScript` with the same keys must be refused. The refusal shows the loaded script is a real stored entry and not just text. Then it deletes the script, reloads, and expects `LoadCustomScriptCode` to give "" and `UpdateCustomScript` to return false. That mirrors the in-memory assertions of the existing test.

The new phrase test adds a dotted chart table phrase, a field phrase, a project phrase and a menu phrase for id "3". `ProjectFile` only covers a plain `TblCaption`. Table and menu phrases are read back through `GetTablePhrase` and `GetMenuPhrase`. For field and project phrases there is no getter in use here, so I search `FieldPhrases` and `ProjectPhrases` with `Assert.Contains` and a predicate over the properties the test already sets. I use `Contains` rather than `Single` because Load may add phrases of its own, and the point is that mine survive, not that nothing else exists.

The template extension test adds Stars and Slider on a loaded database, reloads, and repeats the existing checks on the loaded project: `IsViewTemplate` for Stars, `IsEditTemplate` and `Enabled` for Slider, and a `Folder` ending in "slider". A file that stored the extension name but lost its template kind would show up here.

Each reload uses its own file name. So even if `TestEnv.TempFolder()` hands back a shared folder, the saves inside one test never overwrite a file that a later step still reads. No production code changes. Only test coverage grows.

@@ -2,8 +2,10 @@
  * Tests the project model through the generator's named commands. These cover creating and
  * deleting a project, typed settings, master/detail links, custom scripts and code base, language
  * phrases, extensions and their attributes, menu import, and saving and loading project files.
- * Shop gives a generator with a project named Shop, optionally with the test database loaded, and
- * Write puts a text file into a temp folder for the import tests. Most checks compare a command's
+ * Shop gives a generator with a project named Shop, optionally with the test database loaded,
+ * Write puts a text file into a temp folder for the import tests, and Reload saves a project and
+ * loads it into a fresh generator so that a test can check what the project file keeps. Most
+ * checks compare a command's
  * boolean or value result, then read the model directly through gen.Project. The file tests
  * round-trip a project through Save and Load and compare the results part by part and text by
  * text.
@@ -36,6 +38,18 @@
 			string path = Path.Combine(folder, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		// Saves the project to a new file in a temp folder and loads that file into a fresh
+		// generator; both steps must leave no error
+		static ProjectGenerator Reload(ProjectGenerator gen, string name) {
+			string file = Path.Combine(TestEnv.TempFolder(), name);
+			TestEnv.Call(gen, "Save " + file);
+			Assert.Equal("", gen.ProjErr);
+			ProjectGenerator loaded = TestEnv.NewGenerator();
+			TestEnv.Call(loaded, "Load " + file + " False");
+			Assert.Equal("", loaded.ProjErr);
+			return loaded;
 		}
 
 		[Fact]
@@ -80,6 +94,21 @@
 		}
 
 		[Fact]
+		public void SettingsSurviveSaveAndLoad() {
+			ProjectGenerator gen = Shop(true);
+			TestEnv.Call(gen, "SetV ProjName Shop2");
+			TestEnv.Call(gen, "SetV MyNewSetting 12");
+			// The refused value leaves SessTimeOut at 0, and 0 is what the file must bring back.
+			TestEnv.Call(gen, "SetV SessTimeOut abc");
+			ProjectGenerator saved = Reload(gen, "settings.agx");
+			Assert.Equal("Shop2", saved.GetV("ProjName"));
+			// The new setting keeps its String type although its text looks like a number.
+			Assert.Equal("12", saved.GetV("MyNewSetting"));
+			Assert.Equal("String", saved.Project.PropertyItem("MyNewSetting").Type);
+			Assert.Equal(0, saved.GetV("SessTimeOut"));
+		}
+
+		[Fact]
 		public void MasterDetail() {
 			ProjectGenerator gen = Shop(true);
 			Assert.Equal(true, TestEnv.Call(gen, "AddMasterDetail customers orders"));
@@ -88,10 +117,20 @@
 			TestEnv.Call(gen, "AddMasterDetailRelation customers orders id customer_id");
 			AGPRelation rel = Assert.Single(gen.Project.MasterDetailItem("customers", "orders").Relations);
 			Assert.Equal("customer_id", rel.DetailField);
+			// The link and its single relation are kept by the project file.
+			ProjectGenerator saved = Reload(gen, "md.agx");
+			Assert.True(saved.Project.MasterDetailExist("customers", "orders"));
+			Assert.Equal("customer_id", Assert.Single(saved.Project.MasterDetailItem("customers", "orders").Relations).DetailField);
 			TestEnv.Call(gen, "DeleteMasterDetailRelation customers orders id customer_id");
 			Assert.Empty(gen.Project.MasterDetailItem("customers", "orders").Relations);
+			// Without its relation the link is still saved, with an empty relation list.
+			ProjectGenerator noRelation = Reload(gen, "md2.agx");
+			Assert.True(noRelation.Project.MasterDetailExist("customers", "orders"));
+			Assert.Empty(noRelation.Project.MasterDetailItem("customers", "orders").Relations);
 			TestEnv.Call(gen, "DeleteMasterDetail customers orders");
 			Assert.False(gen.Project.MasterDetailExist("customers", "orders"));
+			// A deleted link is not written to the project file.
+			Assert.False(Reload(gen, "md3.agx").Project.MasterDetailExist("customers", "orders"));
 		}
 
 		[Fact]
@@ -123,6 +162,25 @@
 		}
 
 		[Fact]
+		public void CustomScriptsSurviveSaveAndLoad() {
+			ProjectGenerator gen = Shop(true);
+			string keys = "\"Server Events\" Table-Specific Row_Inserting \"\" orders \"\"";
+			TestEnv.Call(gen, "AddCustomScript " + keys + " \"// mine\"");
+			TestEnv.Call(gen, "UpdateCustomScript " + keys + " \"// changed\"");
+			ProjectGenerator saved = Reload(gen, "scripts.agx");
+			// The updated code is the one stored, and it stays tied to the orders table alone.
+			Assert.Equal("// changed", TestEnv.Call(saved, "GetCustomScript " + keys));
+			Assert.Equal("", TestEnv.Call(saved, "GetCustomScript \"Server Events\" Table-Specific Row_Inserting \"\" customers \"\""));
+			// The loaded script is a stored entry, so adding it again is refused.
+			Assert.Equal(false, TestEnv.Call(saved, "AddCustomScript " + keys + " \"// again\""));
+			// A deleted script is not written, so the next load has nothing to read or update.
+			TestEnv.Call(gen, "DeleteCustomScript " + keys);
+			ProjectGenerator emptied = Reload(gen, "scripts2.agx");
+			Assert.Equal("", TestEnv.Call(emptied, "LoadCustomScriptCode " + keys));
+			Assert.Equal(false, TestEnv.Call(emptied, "UpdateCustomScript " + keys + " \"// changed\""));
+		}
+
+		[Fact]
 		public void LanguagePhrases() {
 			ProjectGenerator gen = Shop(false);
 			gen.Project.TablePhrases.Add(new AGPLanguage.AGTablePhrase { LanguageId = "en-US", TableName = "orders", TableAttribute = "TblCaption", Phrase = "Orders" });
@@ -152,6 +210,22 @@
 			Assert.Equal(2, gen.Project.TablePhrases.Count); // kept
 		}
 
+		// The project file itself keeps every kind of phrase, not only the table captions
+		[Fact]
+		public void PhrasesSurviveSaveAndLoad() {
+			ProjectGenerator gen = Shop(true);
+			gen.Project.TablePhrases.Add(new AGPLanguage.AGTablePhrase { LanguageId = "en-US", TableName = "orders", TableAttribute = "Chart1.ChartCaption", Phrase = "Sales" });
+			gen.Project.FieldPhrases.Add(new AGPLanguage.AGFieldPhrase { LanguageId = "en-US", TableName = "orders", FieldName = "amount", FieldAttribute = "FldCaption", Phrase = "Amount" });
+			gen.Project.ProjectPhrases.Add(new AGPLanguage.AGProjectPhrase { LanguageId = "en-US", ProjectAttribute = "ProjName", Phrase = "Shop" });
+			gen.Project.Language.SetMenuPhrase("en-US", "3", "MenuText", "All orders");
+			ProjectGenerator saved = Reload(gen, "phrases.agx");
+			// The dotted chart attribute is read back whole.
+			Assert.Equal("Sales", saved.Project.Language.GetTablePhrase("en-US", "orders", "Chart1.ChartCaption"));
+			Assert.Contains(saved.Project.FieldPhrases, p => p.LanguageId == "en-US" && p.TableName == "orders" && p.FieldName == "amount" && p.FieldAttribute == "FldCaption" && p.Phrase == "Amount");
+			Assert.Contains(saved.Project.ProjectPhrases, p => p.LanguageId == "en-US" && p.ProjectAttribute == "ProjName" && p.Phrase == "Shop");
+			Assert.Equal("All orders", saved.Project.Language.GetMenuPhrase("en-US", "3", "MenuText"));
+		}
+
 		[Fact]
 		public void AddAndDeleteExtension() {
 			ProjectGenerator gen = Shop(true);
@@ -163,9 +237,16 @@
 			// Although the template argument was empty, the item gets highlight.zip from the
 			// add-on.
 			Assert.Equal("highlight.zip", gen.Project.ExtensionItem("Highlight").Template);
+			// The project file keeps the extension and the template it took from the add-on, so a
+			// second add to the loaded project is refused too.
+			ProjectGenerator saved = Reload(gen, "ext.agx");
+			Assert.Equal("highlight.zip", saved.Project.ExtensionItem("Highlight").Template);
+			Assert.Equal(false, TestEnv.Call(saved, "AddExtension Highlight \"\" highlight.xml"));
 			Assert.Equal(true, TestEnv.Call(gen, "DeleteExtension Highlight"));
 			// Deleting an extension that is already gone returns false.
 			Assert.Equal(false, TestEnv.Call(gen, "DeleteExtension Highlight"));
+			// Once deleted, the extension is not in the saved file either.
+			Assert.Equal(false, TestEnv.Call(Reload(gen, "ext2.agx"), "DeleteExtension Highlight"));
 		}
 
 		// Defaults come from the add-on; values set by the host keep the type it declares
@@ -195,6 +276,15 @@
 			Assert.Equal(false, TestEnv.Call(gen, "GetExtTblAtt Highlight customers Enabled"));
 			Assert.Equal(0.75, TestEnv.Call(gen, "GetExtChartAtt Highlight orders Chart1 Opacity"));
 			Assert.Equal(7, TestEnv.Call(gen, "GetExtFldAtt Highlight orders amount MinLength"));
+			// Every level keeps its value and its declared type through the project file.
+			ProjectGenerator saved = Reload(gen, "attrs.agx");
+			Assert.Equal("#ff0000", TestEnv.Call(saved, "GetExtProjAtt Highlight HighlightColor"));
+			Assert.Equal(true, TestEnv.Call(saved, "GetExtDbAtt Highlight HighlightAll"));
+			Assert.Equal(false, TestEnv.Call(saved, "GetExtTblAtt Highlight customers Enabled"));
+			Assert.Equal(0.75, TestEnv.Call(saved, "GetExtChartAtt Highlight orders Chart1 Opacity"));
+			Assert.Equal(7, TestEnv.Call(saved, "GetExtFldAtt Highlight orders amount MinLength"));
+			// The default still comes from the add-on after loading.
+			Assert.Equal(3, TestEnv.Call(saved, "GetExtDefault Highlight field MinLength"));
 		}
 
 		[Fact]
@@ -208,6 +298,18 @@
 			Assert.True(gen.Project.ExtensionItem("Stars").IsViewTemplate);
 			Assert.True(gen.Project.ExtensionItem("Slider").IsEditTemplate && gen.Project.ExtensionItem("Slider").Enabled);
 			Assert.EndsWith("slider", gen.Project.ExtensionItem("Slider").Folder);
+		}
+
+		[Fact]
+		public void TemplateExtensionsSurviveSaveAndLoad() {
+			ProjectGenerator gen = Shop(true);
+			TestEnv.Call(gen, "AddViewTemplateExtension Stars stars.xml");
+			TestEnv.Call(gen, "AddEditTemplateExtension Slider slider.xml");
+			ProjectGenerator saved = Reload(gen, "templates.agx");
+			// Each extension keeps its template kind, its enabled state and its folder.
+			Assert.True(saved.Project.ExtensionItem("Stars").IsViewTemplate);
+			Assert.True(saved.Project.ExtensionItem("Slider").IsEditTemplate && saved.Project.ExtensionItem("Slider").Enabled);
+			Assert.EndsWith("slider", saved.Project.ExtensionItem("Slider").Folder);
 		}
 
 		[Fact]
@@ -233,6 +335,14 @@
 			Assert.Equal("Sales", gen.Project.Language.GetMenuPhrase("en-US", "5", "MenuText"));
 			// The three table items plus the two imported ones.
 			Assert.Equal(5, ((AGPMenus)TestEnv.Call(gen, "MenuList")).Count());
+			// The new ids, the remapped parent and the moved phrases are what the project file
+			// keeps; loading does not renumber the imported items again.
+			string[] menus = ((AGPMenus)TestEnv.Call(gen, "MenuList")).Select(m => m.ToString()).ToArray();
+			ProjectGenerator saved = Reload(gen, "menus.agx");
+			Assert.Equal(menus, ((AGPMenus)TestEnv.Call(saved, "MenuList")).Select(m => m.ToString()));
+			Assert.Equal(4, saved.Project.GetMenuItemByTableName("SRC", "sales").MenuParentId);
+			Assert.Equal("All reports", saved.Project.Language.GetMenuPhrase("en-US", "4", "MenuText"));
+			Assert.Equal("Sales", saved.Project.Language.GetMenuPhrase("en-US", "5", "MenuText"));
 			// A file that does not exist returns false.
 			Assert.Equal(false, TestEnv.Call(gen, "LoadMenuFromXml " + Path.Combine(dir, "none.xml")));
 		}
@@ -266,6 +376,13 @@
 			Assert.Equal(1000002, item.MenuDisplayOrder);
 			// The phrase follows the item to its new id.
 			Assert.Equal("Sales summary", gen.Project.Language.GetMenuPhrase("en-US", "10001", "MenuText"));
+			// The report item keeps its offset id, its offset display order and its phrase in the
+			// project file, without a second offset.
+			ProjectGenerator saved = Reload(gen, "withreport.agx");
+			AGPMenu savedItem = saved.Project.GetMenuItemByTableName("R1", "sales");
+			Assert.Equal(10001, savedItem.MenuId);
+			Assert.Equal(1000002, savedItem.MenuDisplayOrder);
+			Assert.Equal("Sales summary", saved.Project.Language.GetMenuPhrase("en-US", "10001", "MenuText"));
 
 			// A root other than Project is rejected as invalid, while malformed XML gives a load
 			// error instead.
